Pressing delete on a spawner row in the map editor's group list reports the delete straight away. One stray click is enough to lose a configured spawner, and the row gives no chance to back out. We want an option on the row, off by default, that asks for a second press before the delete is reported. The first press should expire after a few configurable seconds, and be forgotten if the row is reused, re-shown or its selection changes. It should also be possible to show a visual cue while the row waits. Rows without the option must keep deleting on the first press.

OnDeleteItem has a single condition today: if ActionOnSpawnerDelete is set, it is called with SpawnerIndex. Nothing stands between the press and the callback. In the group view that callback is OnDeleteSpawner, assigned directly to the row, so a press goes straight to the group, which probably removes the spawner from its data. Whether anything further on asks for confirmation still has to be checked, but the row itself offers no protection at all.

The row is the right place for the question. It owns the delete press, it knows which index it stands for, and it already has a pattern of optional inspector references that are tested for null before use. A shared dialog would be the other obvious way, but it would need a scene object and a conversation with the group view. It would also have to remember which row had asked. A second press on the same row needs none of that, and the delegate keeps its shape: one int, sent when the delete is really meant.

The behaviour has to be opt-in. Existing rows and whatever drives them rely on one press giving one callback, so ConfirmDelete starts as false and in that state OnDeleteItem goes straight through to the delegate as it does now. A row whose saved prefab data knows nothing of the new field takes the initializer value, so no prefab changes its behaviour by itself. ConfirmDeleteSeconds starts at 3, and DeleteConfirmHint may stay unassigned.

With the option on, the first press only records that a delete is pending and when it began. The second press counts if the wait is still valid, and only then does the callback fire. Take SpawnerIndex 2 with presses at 10.0 and 11.5 seconds. Today the delegate receives 2 at both moments, provided the row survives the first. With confirmation on, the press at 10.0 sends nothing and the one at 11.5 sends 2, because 1.5 is less than 3.

Now take presses at 10.0 and 14.0. The gap is 4 seconds, so the first press has lapsed and the second is treated as a fresh first press: nothing is sent and the wait restarts at 14.0. The comparison is strict, so a gap of exactly 3 seconds has also expired. A limit of zero or less means the wait never runs out by time, which gives a sensible meaning to a value somebody can easily type into the inspector.

I use unscaled time for the measurement. A map editor may well hold the game at a time scale of zero while someone edits, and with scaled time the wait would then never end. The expiry test lives in one small helper used both by Update, which takes the hint away, and by OnDeleteItem itself. Checking in both places matters because a click can be handled before this row's Update in the same frame; without the second check, a long stall could let a stale first press count as a confirmation.

A coroutine or a delayed Invoke could also end the wait, but either brings a scheduled call that must be cancelled on every path that drops the pending state. A flag and a timestamp leave nothing to cancel. The price is an Update on each row that does one boolean test while idle, which is negligible for an editor list.

The most dangerous case is reuse. Init gives the row an index, and the same row can be handed another one later. If a pending press survived that, the user could press once for spawner 2, have the list renumbered, and then delete whatever now sits at that position with a single further press. So Init drops the wait right after storing the index. That has to come before the early return for null data, because the index changes in that case as well.

A change of the row's toggle should drop the wait too, since it shows the user has moved on to something else. I put this at the top of OnSelect, ahead of the _isSpawnerSelect check. Behind the check, a change made through SetItemIsOn with notify false would be skipped, and the row would stay armed although its selection had just changed. The check itself and what it forwards are untouched, so selection callbacks still fire exactly when they do now.

A row that is hidden while waiting should not come back half way through a delete. I reset in OnEnable rather than in OnDisable: it covers the re-show just as well, it avoids toggling a child object while its parent is being switched off, and it hides a hint that was left active in the prefab. The hint is best placed under the row, since one placed elsewhere would stay visible until the row is enabled again.

Inside OnDeleteItem the order matters as well. The pending state is cleared before the delegate runs, because the handler may destroy the row or call Init on it, and the row should have nothing left to do afterwards. If no delegate is assigned, the method returns at once, as it effectively does today, so a row that cannot delete anything never shows a cue promising that it can.

One limit I accept knowingly is that a quick double click satisfies the confirmation, since both presses fall well inside the window. Enforcing a minimum gap would need another setting and would make a deliberate second press feel ignored. The aim is to stop the single stray click, and this does that. The summary at the top of the class says that OnDeleteItem calls the delegate, so it has to mention the second press too.

Tests should pin the default first: with the option off, each press sends SpawnerIndex. With it on, they should cover one press sending nothing, a second press in time sending the index once, and a late press only starting a new wait. After that come the resets: Init with a new index, Init with null data, a toggle change with notify false, and disabling then enabling the row, each followed by a press that must send nothing. The hint should be active exactly while the wait lasts, and a missing hint must cause no error.

@@ -2,8 +2,8 @@
  * Shows one spawner row in the group list and turns its toggle into selection callbacks. Init
  * stores the row's index and fills name, timer and type icon from the save data. Toggle changes
  * call ActionOnSpawnerSelected with that index when on or -1 when off, and OnDeleteItem calls
- * ActionOnSpawnerDelete with it. A re-entry flag lets SetItemIsOn change the toggle with or
- * without firing the callback.
+ * ActionOnSpawnerDelete with it; with ConfirmDelete set that takes a second press in time. A
+ * re-entry flag lets SetItemIsOn change the toggle with or without firing the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         /// While true, toggle changes are not forwarded to ActionOnSpawnerSelected.
         /// </summary>
         private bool _isSpawnerSelect = false;
+        /// <summary>
+        /// True between a first delete press and the second press, expiry or cancellation.
+        /// </summary>
+        private bool _isDeletePending = false;
+        /// <summary>
+        /// Time.unscaledTime of the first delete press.
+        /// </summary>
+        private float _deletePendingTime = 0f;
 
         [Serializable]
         public class ItemSpawnerItemTypeIcon
@@ -39,6 +47,19 @@
 
         public List<ItemSpawnerItemTypeIcon> ListTriggerIcon;
 
+        /// <summary>
+        /// When true, OnDeleteItem reports the delete only on a second press; when false, on the first.
+        /// </summary>
+        public bool ConfirmDelete = false;
+        /// <summary>
+        /// Seconds of unscaled time in which the second press counts; zero or less never expires.
+        /// </summary>
+        public float ConfirmDeleteSeconds = 3f;
+        /// <summary>
+        /// Optional object that is visible only while the row waits for the second press.
+        /// </summary>
+        public GameObject DeleteConfirmHint;
+
         public Action<int> ActionOnSpawnerSelected;
 
         public Action<int> ActionOnSpawnerDelete;
@@ -57,9 +78,25 @@
         }
 
 
+        void OnEnable()
+        {
+            // A row hidden while it waited does not come back half way through a delete.
+            SetDeletePending(false);
+        }
+
+        void Update()
+        {
+            if (_isDeletePending && !IsDeletePendingValid())
+            {
+                SetDeletePending(false);
+            }
+        }
+
         public void Init(MapEditTroopSpawnerSaveData data,int idx)
         {
             SpawnerIndex = idx;
+            // A first press made for the old index must not confirm a delete of the new one.
+            SetDeletePending(false);
 
             // The index is stored even for null data, so callbacks still report it while the texts
             // keep their old values.
@@ -95,6 +132,9 @@
 
         public void OnSelect(bool isOn)
         {
+            // Ahead of the guard, so that silent changes through SetItemIsOn drop the wait as well.
+            SetDeletePending(false);
+
             if (_isSpawnerSelect) return;
             _isSpawnerSelect = true;
             OnSelectItem(isOn);
@@ -127,9 +167,42 @@
 
         public void OnDeleteItem()
         {
-            if(ActionOnSpawnerDelete != null)
-            {
-                ActionOnSpawnerDelete(SpawnerIndex);
+            if (ActionOnSpawnerDelete == null) return;
+
+            if (ConfirmDelete && !IsDeletePendingValid())
+            {
+                SetDeletePending(true);
+                return;
+            }
+
+            // Cleared first, because the callback may destroy this row or give it a new index.
+            SetDeletePending(false);
+            ActionOnSpawnerDelete(SpawnerIndex);
+        }
+
+        /// <summary>
+        /// True while a first press is waiting and its time has not run out.
+        /// </summary>
+        private bool IsDeletePendingValid()
+        {
+            if (!_isDeletePending) return false;
+            if (ConfirmDeleteSeconds <= 0f) return true;
+            return Time.unscaledTime - _deletePendingTime < ConfirmDeleteSeconds;
+        }
+
+        /// <summary>
+        /// Starts or drops the wait for the second press and shows or hides the hint with it.
+        /// </summary>
+        private void SetDeletePending(bool isPending)
+        {
+            _isDeletePending = isPending;
+            if (isPending)
+            {
+                _deletePendingTime = Time.unscaledTime;
+            }
+            if (DeleteConfirmHint != null)
+            {
+                DeleteConfirmHint.SetActive(isPending);
             }
         }
     }
